In the help panel's list tabs (events, buildings and gods), scrolling reads one entry at a time but never says where the user is in the list or how long it is. At either end the scroll simply repeats the first or last entry, so a screen-reader user cannot tell whether they have reached the end or just hit a duplicate. Each entry read while scrolling should end with its position and the list length, for example 3/12. When a scroll cannot move because the user is already at the start or end, it should say so before repeating the entry.

The help panel's SetScrollShow postfix handles three tabs itself: 0 for events, 4 for buildings and 5 for gods. Each branch fetches its list and moves the shared _helpScrollIdx by one. A positive add steps back and any other value steps forward, and both are clamped with Math.Max and Math.Min, so the index never wraps. The entry's name and note are then joined into item and spoken. The comment in the tab 0 branch says it directly: with three entries and the index at 2, another forward scroll stays at 2 and repeats the last entry.

That is the gap. A sighted player sees the scroll bar and the list, but the spoken output gives only the entry text. Nothing says how many events or buildings there are, how far down the user is, or that a scroll has hit the end. Repeating the last entry sounds the same as moving to a new entry that happens to have the same text. The user has to remember the previous line to notice that nothing moved.

I want two things. Every entry spoken from these tabs should end with its one-based position and the list length, in the same full-width brackets the file already uses around player notes. When a step cannot move, the line should start with a short notice saying whether the start or the end was reached. The notice comes first so it is heard before the repeated text.

The stepping logic is the same two lines in all three branches, with only the list length differing. Knowing whether the step moved means comparing the index before and after, and I do not want three copies of that. So I am moving the stepping into one private static helper. It takes add and the list count, updates _helpScrollIdx exactly as the current lines do, and reports through an out parameter whether the index stayed put. Each branch records its list length into a total declared next to item, then calls the helper. The final output block then has the count and the edge flag for all three tabs at once.

I considered handling the edge case inside each branch, or keeping the branches as they are and remembering the previous index in the output block. The first triples the logic. The second works but leaves the clamp and the comparison far apart. A helper that does the clamp and reports the result keeps the rule in one place, and the existing behaviour of the index is unchanged. I am not adding localization keys: Loc entries live elsewhere, and this file already speaks one fixed Chinese sentence in the OnStaffClickPos prefix. The position marker needs no words, and the two edge notices follow that same pattern.

Edge cases follow from the start value of -1 that OnClickTab sets. The first scroll in either direction lands on 0 from -1. In the backward direction Math.Max(0, -2) gives 0, which differs from -1, so that first scroll is never reported as an edge. A one-entry list reads "name（1/1）" first, and any further scroll reports the edge. Which notice is used depends only on the sign of add, matching the direction rule already in the helper, so a stuck backward step names the start and a stuck forward step names the end. Tabs 1 to 3 still return early, so they stay silent as before. An entry whose text is empty still speaks nothing, because the suffix is added inside the existing non-empty check.

Take an example with the events tab holding three entries, the index at 1 and a forward scroll (add negative). Today the index becomes 2 and the line is just the name and note of evtList[2]. With the change it is the same text followed by "（3/3）". Another forward scroll today moves the index to Math.Min(2, 3), which is 2, and repeats the same line with no cue. With the change the helper sees 2 before and after, sets the edge flag, and the user hears "已到列表末尾。" followed by the entry and "（3/3）".

Going backward from index 0 on the gods tab, today the index stays 0 and the first god is read again. With the change the line starts with "已到列表开头。" and ends with "（1/N）", where N is the length of the Npc_GetShowHelpGod list. For a mode 1 god the body of the line is still just the name and the first note, because the npcMode branching is left alone.

Nothing else in the class depends on the spoken text of these entries, and the debug log inside the output block now records the full line including the position. That is fine, since it also logs the index. The tab 0 comment about repeating the last entry has to be rewritten to describe the new behaviour, because it would otherwise be misleading. The helper's own summary documents the direction rule that the old inline comment carried.

A test should pin down several things. Scrolling forward through a three-entry list yields positions 1/3, 2/3 and 3/3 without any notice. A fourth forward scroll speaks the end notice with 3/3. A backward scroll from the first entry speaks the start notice with 1/3. Switching tabs resets the index so the next scroll reads 1 of the new list's length. It should also check that tabs 1 to 3 still produce no output.

@@ -608,6 +608,20 @@
                 $"uHelp 标签切换: [{i}] {titles[i]}");
         }
 
+        /// <summary>
+        /// Moves _helpScrollIdx one step for a SetScrollShow call and clamps it to a list of count
+        /// entries: positive add steps back and any other value steps forward, with no wrap.
+        /// atEdge is true when the step could not move because the index was already on the first
+        /// or last entry.
+        /// </summary>
+        private static void StepHelpScroll(float add, int count, out bool atEdge)
+        {
+            int before = _helpScrollIdx;
+            if (add > 0) _helpScrollIdx = Math.Max(0, _helpScrollIdx - 1);
+            else         _helpScrollIdx = Math.Min(count - 1, _helpScrollIdx + 1);
+            atEdge = _helpScrollIdx == before;
+        }
+
         // uHelp 列表滚动浏览
         [HarmonyPatch(typeof(uHelp), "SetScrollShow")]
         [HarmonyPostfix]
@@ -620,16 +634,19 @@
             if (nowToggle == 1 || nowToggle == 2 || nowToggle == 3) return;
 
             string item = null;
+            // Length of the list the current tab scrolls through, and whether this scroll was
+            // stopped by the start or end of that list.
+            int total = 0;
+            bool atEdge = false;
 
             if (nowToggle == 0)
             {
                 int[] evtList = DataManager.Instance.Help_GetList();
                 if (evtList == null || evtList.Length == 0) return;
-                // Positive add steps back and any other value steps forward, clamped to the list
-                // with no wrap; with three entries and the index at 2, another forward scroll
-                // stays at 2 and repeats the last entry.
-                if (add > 0) _helpScrollIdx = Math.Max(0, _helpScrollIdx - 1);
-                else         _helpScrollIdx = Math.Min(evtList.Length - 1, _helpScrollIdx + 1);
+                // Clamped with no wrap; with three entries and the index at 2, another forward
+                // scroll stays at 2, repeats the last entry and is reported as the end of the list.
+                total = evtList.Length;
+                StepHelpScroll(add, total, out atEdge);
                 int eid = evtList[_helpScrollIdx];
                 string nm   = DataManager.Instance.Help_GetName(eid);
                 string note = DataManager.Instance.Help_GetNote(eid);
@@ -639,8 +656,8 @@
             {
                 int[] buildList = DataManager.Instance.Rule_GetShowHelpBuildB();
                 if (buildList == null || buildList.Length == 0) return;
-                if (add > 0) _helpScrollIdx = Math.Max(0, _helpScrollIdx - 1);
-                else         _helpScrollIdx = Math.Min(buildList.Length - 1, _helpScrollIdx + 1);
+                total = buildList.Length;
+                StepHelpScroll(add, total, out atEdge);
                 int bid  = buildList[_helpScrollIdx];
                 string nm   = DataManager.Instance.Rule_GetBuildBName(bid);
                 string note = DataManager.Instance.Rule_GetBuildBNote(bid);
@@ -650,8 +667,8 @@
             {
                 int[] godList = DataManager.Instance.Npc_GetShowHelpGod();
                 if (godList == null || godList.Length == 0) return;
-                if (add > 0) _helpScrollIdx = Math.Max(0, _helpScrollIdx - 1);
-                else         _helpScrollIdx = Math.Min(godList.Length - 1, _helpScrollIdx + 1);
+                total = godList.Length;
+                StepHelpScroll(add, total, out atEdge);
                 int gid  = godList[_helpScrollIdx];
                 string nm    = DataManager.Instance.Npc_GetName(gid);
                 int npcMode  = DataManager.Instance.Npc_GetNpcMode(gid);
@@ -669,6 +686,12 @@
             // Nothing is spoken for a skipped tab or an entry with no text.
             if (!string.IsNullOrEmpty(item))
             {
+                // Every entry ends with its one-based place in the list; a scroll that could not
+                // move starts with a notice naming the start or end, chosen by the scroll
+                // direction.
+                item += $"（{_helpScrollIdx + 1}/{total}）";
+                if (atEdge)
+                    item = (add > 0 ? "已到列表开头。" : "已到列表末尾。") + item;
                 DebugLogger.Log(LogCategory.Handler, "RoomEditHandler",
                     $"uHelp SetScrollShow tab={nowToggle} idx={_helpScrollIdx}: {item}");
                 Tolk.Output(item, true);
